The phrase box of the retained-mail search can only ask for things a message must have. Typing -draft or -subject:draft today looks for that literal text, hyphen included, so narrowing a noisy result means rewording the search. A word, quoted phrase or name:value term with a minus directly in front should instead leave out messages that match it. Quoted hyphens, a lone "-" and "--" stay ordinary text, and structured filters are unaffected. Excluded text must be judged against the whole message, excluding trash must not count as asking for trash, and the match summary should mention the exclusions.

Parse builds one list of clauses, and everything that comes out of it is a requirement. The reader splits the phrase on unquoted whitespace, each token becomes either a field clause or free text, and Match demands that the document satisfy the whole list. There is no way to say "not this", and the syntax does not even reject the attempt: a leading minus is simply appended to the word like any other character.

Take the phrase `report -subject:draft`. The second token comes out with the value "-subject:draft" and Colon 8, so the name before the colon is "-subject". That is not a name the lookup knows, so the whole token becomes free text. The query then requires a message to contain "-subject:draft" literally, which almost no message does. Someone who expects fewer results gets practically none, with no hint as to why.

With the new reader the same token has Excluded set, the value "subject:draft" and Colon 7. The name is now "subject", MakeClause builds the same clause it builds for a required term, and the clause goes to the exclusions instead of the clauses. The word "report" is untouched. A message whose subject is "Weekly report" passes, and one whose subject is "Weekly report draft" is dropped.

I recognise the marker in ReadTokens and not in Parse, because only the reader knows whether a character was quoted. By the time Parse sees a token the quote marks are gone, so `"-draft"` and `-draft` would look identical there. Recognising it while scanning keeps quoting as the way to search for text that really begins with a hyphen, which matters because an unquoted leading hyphen changes meaning here.

The marker has to be narrow. It counts only when it is unquoted, when nothing has been collected for the token yet, and when the next character is neither whitespace nor another hyphen. So "e-mail" keeps its hyphen, `budget - final` still has "-" as a word of its own, and "--" used as a dash stays text. A marker followed by empty quotes gives an empty word, which is not yielded, just as empty quotes are dropped now. The flag is cleared with the colon at the end of each token so that it cannot leak into the next one.

For storage I prefer a second list to a flag on each clause. LocalSearchClause is a shared type, and a negated clause sitting in Clauses would be misread by any code that takes that list as requirements. Keeping Clauses purely positive means TargetsTrash and CandidateTerms are right without touching their logic. Excluding the trash folder must not count as targeting it, since the catalog uses TargetsTrash to decide whether deleted mail is let through.

Index terms deserve the same care. A lookup term finds documents that contain the text, so turning an exclusion into a term would fetch exactly the messages that are unwanted and lose the ones that are wanted. CandidateTerms keeps walking Clauses only, and a phrase made solely of exclusions yields no terms. A phrase with nothing but range clauses already does the same, so the calling side probably copes with an empty term list, but that is worth confirming.

The properties that report which parts a query involves do have to see both lists. `-is:read` depends on read state as much as `is:read` does, and `-draft` has to look in the body and in attachment text. TracksReadOrFlag, NeedsBody, NeedsAttachmentText and NeedsMimeHeaders therefore run over the clauses and exclusions together, while their field tests stay as they are.

RequiresOriginal is the subtle one. When a required clause meets a document whose body has not been read, it fails, and the worst outcome is a missed early match. An exclusion fails in the same way, but for an exclusion failure means acceptance, so an unread body containing "draft" would slip through. Free text never sets this property today, so I add a separate test: any exclusion sets it unless its field is the subject, folder, mailbox, read or flag state, or one of the received-date fields. Free text has a null field and so falls on the strict side. The price is that such searches read more originals, which I accept for a correct answer.

For matching I do not want a second copy of the comparison rules. The existing loop becomes MatchAll, which takes a clause list and returns a summary or null exactly as the loop did. Match runs it once over the clauses, and then once for each exclusion on its own. Testing them singly matters: handing over all exclusions together would reject a document only if it matched every one of them, whereas `-draft -private` should reject on either. Required clauses go first, so documents that fail them never pay for the exclusions.

The summary needs a decision too. With no clauses Match returns "All retained messages" or "Selected folder", and on its own that would be misleading for a query that filters things out. I keep those texts as the starting point and append one label per kind of exclusion, so `report -draft` can give "Subject phrase; Phrase exclusion" and a bare `-from:news` gives "All retained messages; From exclusion". Without exclusions the summary is returned unchanged.

Date bounds have one corner. The empty-range check compares required After and Before values only. An excluded bound is not quite the opposite bound, because a message with no received time cannot satisfy the clause and so is kept by the exclusion. Folding `-after:` into the Before side could reject a range that still has undated messages in it. Leaving exclusions out of the check means some contradictory phrases return nothing instead of an error, which is the milder result.

Structured filters carry a field and a value with no syntax for negation, so they all stay required, and a filter value beginning with a hyphen keeps its meaning. Invalid excluded terms still go through the same validation, so `-is:old` fails with the same message as `is:old`, and an excluded header term without its equals sign is refused by MakeClause too.

Tests should pin the reader first: `-draft`, `-"weekly report"`, `"-draft"`, `e-mail`, a lone hyphen and a doubled one. Then matching: two exclusions where a document hits only one, an exclusion-only phrase with and without a folder scope, and the exact summary text. Finally the properties: `-folder:Trash` leaves TargetsTrash false, `-draft` sets NeedsBody and RequiresOriginal while `draft` sets only NeedsBody, `-is:read` sets TracksReadOrFlag without RequiresOriginal, and CandidateTerms for `report -draft` holds a term for "report" alone.

@@ -1,10 +1,11 @@
 /*
  * Turns a retained-mail search request into a list of clauses and tests stored documents against
  * them. Parse splits the free-text phrase into tokens, turns recognised name:value tokens into
- * field clauses through Names and MakeClause, appends the request's structured filters, and
- * rejects an empty date range. CandidateTerms and CandidateFolderTerms derive index terms from the
- * clauses and folder scope. Match then checks a document against the folder scope and every clause
- * in turn, returning null on the first failure or a summary of what matched. The Needs and
+ * field clauses through Names and MakeClause, sets tokens with a leading minus aside as exclusions,
+ * appends the request's structured filters, and rejects an empty date range. CandidateTerms and
+ * CandidateFolderTerms derive index terms from the clauses and folder scope. Match then checks a
+ * document against the folder scope, every clause and every exclusion in turn, returning null on
+ * the first failure or a summary of what matched and what was excluded. The Needs and
  * Requires properties report, from clause fields alone, which document parts the clauses involve.
  */
 using System.Globalization;
@@ -18,9 +19,11 @@
     /// accepted.
     /// </summary>
     readonly HashSet<string> _folders;
-    LocalSearchQuery(IReadOnlyList<LocalSearchClause> clauses, string[] folders)
+    LocalSearchQuery(IReadOnlyList<LocalSearchClause> clauses, IReadOnlyList<LocalSearchClause> exclusions,
+        string[] folders)
     {
         Clauses = clauses;
+        Exclusions = exclusions;
         // A null or empty folder array leaves the scope null rather than an empty set, so an empty
         // list never excludes everything.
         _folders = folders is { Length: > 0 } ? folders.ToHashSet(StringComparer.Ordinal) : null;
@@ -32,7 +35,22 @@
     /// the scope size.
     /// </summary>
     internal bool ContainsFolder(string path, Func<string, string> normalize) => _folders is null || _folders.Any(f => normalize(f) == normalize(path));
+    /// <summary>
+    /// Holds only what a document must satisfy; excluded terms are kept apart in Exclusions.
+    /// </summary>
     internal IReadOnlyList<LocalSearchClause> Clauses { get; }
+    /// <summary>
+    /// Holds the terms typed with a leading minus. A document that matches any one of them is
+    /// rejected.
+    /// </summary>
+    internal IReadOnlyList<LocalSearchClause> Exclusions { get; }
+    /// <summary>
+    /// Everything Match evaluates, for the properties that report which document parts are involved.
+    /// </summary>
+    IEnumerable<LocalSearchClause> Tested => Clauses.Concat(Exclusions);
+    /// <summary>
+    /// Looks at required clauses only, since excluding a trash folder does not ask for trash.
+    /// </summary>
     internal bool TargetsTrash =>
         Clauses.Any(c => c.Field == MailSearchField.Folder && IsTrash(c.Value));
     /// <summary>
@@ -40,11 +58,13 @@
     /// "read", "flag" or "un" all qualify.
     /// </summary>
     internal bool TracksReadOrFlag =>
-        Clauses.Any(c => c.Field is MailSearchField.ReadState or MailSearchField.FlagState
+        Tested.Any(c => c.Field is MailSearchField.ReadState or MailSearchField.FlagState
             || (c.Field is null && ("unread".Contains(c.Value, StringComparison.OrdinalIgnoreCase)
                || "unflagged".Contains(c.Value, StringComparison.OrdinalIgnoreCase))));
     /// <summary>
-    /// The pattern requires a non-null field, so free-text clauses never make this true.
+    /// The first pattern requires a non-null field, so required free-text clauses never make this
+    /// true. Exclusions do, except on fields found in neither this list nor NeedsMimeHeaders: a
+    /// part that was not read would otherwise pass as a part without the excluded text.
     /// </summary>
     internal bool RequiresOriginal => Clauses.Any(c => c.Field is MailSearchField
         and (MailSearchField.Body or MailSearchField.AttachmentName or MailSearchField.Bcc
@@ -52,15 +72,18 @@
         or MailSearchField.AttachmentExtension or MailSearchField.AttachmentText
         or MailSearchField.MessageId or MailSearchField.InReplyTo or MailSearchField.References
         or MailSearchField.ReturnPath or MailSearchField.Header or MailSearchField.Category
-        or MailSearchField.AttachmentSize));
+        or MailSearchField.AttachmentSize))
+        || Exclusions.Any(c => c.Field is not (MailSearchField.Subject or MailSearchField.Folder
+        or MailSearchField.Mailbox or MailSearchField.ReadState or MailSearchField.FlagState
+        or MailSearchField.After or MailSearchField.Before or MailSearchField.ReceivedDate));
     /// <summary>
     /// Every free-text clause needs the body, as does exists:body.
     /// </summary>
-    internal bool NeedsBody => Clauses.Any(c => c.Field is null or MailSearchField.Body
+    internal bool NeedsBody => Tested.Any(c => c.Field is null or MailSearchField.Body
         || c is { Field: MailSearchField.Exists } && c.Value == "body");
-    internal bool NeedsAttachmentText => Clauses.Any(c => c.Field is null or MailSearchField.AttachmentText
+    internal bool NeedsAttachmentText => Tested.Any(c => c.Field is null or MailSearchField.AttachmentText
         || c is { Field: MailSearchField.Exists } && c.Value == "attachment");
-    internal bool NeedsMimeHeaders => Clauses.Any(c => c.Field is null or MailSearchField.From or MailSearchField.To
+    internal bool NeedsMimeHeaders => Tested.Any(c => c.Field is null or MailSearchField.From or MailSearchField.To
         or MailSearchField.Correspondent or MailSearchField.Cc or MailSearchField.Bcc or MailSearchField.ReplyTo
         or MailSearchField.SentDate or MailSearchField.MessageId or MailSearchField.InReplyTo
         or MailSearchField.References or MailSearchField.ReturnPath or MailSearchField.Header
@@ -69,15 +92,18 @@
 
     /// <summary>
     /// Clauses keep their order: phrase tokens first, then filters. Limits are checked before any
-    /// parsing, so an oversized request fails without partial work.
+    /// parsing, so an oversized request fails without partial work. Tokens marked with a leading
+    /// minus become exclusions; filters are always required.
     /// </summary>
     internal static LocalSearchQuery Parse(RetainedSearchRequest request)
     {
         if (request.Phrase is null || request.Phrase.Length > 512 || request.Filters is null || request.Filters.Length > 12)
             throw new ArgumentException("Use up to 12 filters and a search of at most 512 characters.");
         var clauses = new List<LocalSearchClause>();
+        var exclusions = new List<LocalSearchClause>();
         foreach (var token in ReadTokens(request.Phrase))
         {
+            var target = token.Excluded ? exclusions : clauses;
             // Colon > 0 requires a non-empty name, so ":x" stays free text. The text after the
             // colon may be empty; MakeClause or the is: switch then rejects it.
             if (token.Colon > 0 && token.Value[..token.Colon] is { } name
@@ -87,7 +113,7 @@
                 {
                     // "is" has no entry in Names, so it is handled here and never reaches
                     // MakeClause.
-                    clauses.Add(text.ToLowerInvariant() switch
+                    target.Add(text.ToLowerInvariant() switch
                     {
                         "read" or "unread" => new(MailSearchField.ReadState, text.ToLowerInvariant()),
                         "flagged" or "unflagged" => new(MailSearchField.FlagState, text.ToLowerInvariant()),
@@ -99,12 +125,12 @@
                 // included, becomes free text.
                 if (Names.TryGetValue(name, out var field))
                 {
-                    clauses.Add(MakeClause(field, text));
+                    target.Add(MakeClause(field, text));
                     continue;
                 }
             }
             if (token.Value.Length != 0)
-                clauses.Add(new(null, token.Value));
+                target.Add(new(null, token.Value));
         }
         foreach (var filter in request.Filters)
         {
@@ -116,21 +142,24 @@
         }
         // The effective range is the latest After and the earliest Before; with neither present
         // the defaults make the check pass. Because Before is exclusive, equal After and Before
-        // values leave nothing and are rejected.
+        // values leave nothing and are rejected. Excluded bounds are left out, because they still
+        // accept messages without a received time.
         var after = clauses.Where(c => c.Field == MailSearchField.After).Select(c => RetainedSearchRequest.Date(c.Value)).DefaultIfEmpty(long.MinValue).Max();
         var before = clauses.Where(c => c.Field == MailSearchField.Before).Select(c => RetainedSearchRequest.Date(c.Value)).DefaultIfEmpty(long.MaxValue).Min();
         if (after >= before) throw new ArgumentException("Before must be later than After. Dates use UTC; Before is exclusive.");
-        return new(clauses, request.FolderPaths);
+        return new(clauses, exclusions, request.FolderPaths);
     }
     /// <summary>
     /// Whitespace outside quotes ends a token; quote marks are dropped and \" yields a literal
-    /// quote. For subject:"weekly report" the token is "subject:weekly report" with Colon 7.
+    /// quote. For subject:"weekly report" the token is "subject:weekly report" with Colon 7. A
+    /// leading unquoted minus is dropped and marks the token as excluded.
     /// </summary>
     static IEnumerable<Token> ReadTokens(string input)
     {
         var word = new System.Text.StringBuilder();
         var quoted = false;
         int colon = -1;
+        var excluded = false;
         for (var i = 0; i < input.Length; i++)
         {
             var c = input[i];
@@ -141,9 +170,14 @@
             {
                 // Tokens are yielded lazily, so Parse may already have handled earlier tokens when
                 // an unclosed quote throws at the end.
-                if (word.Length > 0) yield return new(word.ToString(), colon);
-                word.Clear(); colon = -1;
-            }
+                if (word.Length > 0) yield return new(word.ToString(), colon, excluded);
+                word.Clear(); colon = -1; excluded = false;
+            }
+            // A lone "-" and a doubled "--" stay text, as do the hyphens in "e-mail" and in
+            // anything quoted.
+            else if (!quoted && !excluded && c == '-' && word.Length == 0 && i + 1 < input.Length
+                && !char.IsWhiteSpace(input[i + 1]) && input[i + 1] != '-')
+                excluded = true;
             else
             {
                 // Only the first unquoted colon is recorded, so "header:a=b:c" splits at "header".
@@ -152,7 +186,7 @@
             }
         }
         if (quoted) throw new ArgumentException("Close the quotation mark to search for an exact phrase.");
-        if (word.Length > 0) yield return new(word.ToString(), colon);
+        if (word.Length > 0) yield return new(word.ToString(), colon, excluded);
     }
     /// <summary>
     /// Emptiness and the 512 limit are checked before trimming, so surrounding whitespace counts
@@ -241,7 +275,8 @@
     /// <summary>
     /// Builds one term per clause that the index can look up by text. Free text that is part of a
     /// mutable label, such as "junk" or "read", is skipped, as are range, state, folder and exists
-    /// clauses, which Match tests instead.
+    /// clauses, which Match tests instead. Exclusions give no term either, because a lookup would
+    /// find the very documents they reject.
     /// </summary>
     internal IReadOnlyList<LocalIndexTerm> CandidateTerms()
     {
@@ -272,16 +307,40 @@
 
     /// <summary>
     /// Returns null when the document fails, otherwise labels joined by "; ". Every clause must
-    /// match, and the folder scope is checked before any clause.
+    /// match and no exclusion may; the folder scope is checked before either.
     /// </summary>
     internal string? Match(LocalSearchDocument doc, CancellationToken token = default)
     {
         if (_folders is not null && !doc.Fields.Any(field => field.Field == MailSearchField.Folder && _folders.Contains(field.Value)))
             return null;
-        // With no clauses, any document inside the scope matches with a fixed label.
-        if (Clauses.Count == 0) return _folders is null ? "All retained messages" : "Selected folder";
+        // With no clauses, any document inside the scope starts from a fixed label.
+        var summary = Clauses.Count > 0 ? MatchAll(doc, Clauses, token)
+            : _folders is null ? "All retained messages" : "Selected folder";
+        if (summary is null || Exclusions.Count == 0) return summary;
+        // Each exclusion is tested alone, so a single hit rejects the document. One that cannot be
+        // answered, such as a date bound without a received time, counts as no hit.
+        foreach (var exclusion in Exclusions)
+            if (MatchAll(doc, [exclusion], token) is not null) return null;
+        return summary + "; " + string.Join("; ", Exclusions.Select(ExclusionLabel).Distinct(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Names the kind of term that was excluded, such as "From exclusion" or "list-id exclusion".
+    /// </summary>
+    static string ExclusionLabel(LocalSearchClause clause) => clause.Field switch
+    {
+        null => "Phrase exclusion",
+        MailSearchField.Header => clause.HeaderName + " exclusion",
+        _ => clause.Field + " exclusion"
+    };
+
+    /// <summary>
+    /// Returns null as soon as one of the given clauses fails, otherwise the labels of what matched.
+    /// </summary>
+    static string? MatchAll(LocalSearchDocument doc, IReadOnlyList<LocalSearchClause> clauses, CancellationToken token)
+    {
         var matched = new List<string>();
-        foreach (var clause in Clauses)
+        foreach (var clause in clauses)
         {
             // Cancellation is checked once per clause, not per document field.
             token.ThrowIfCancellationRequested();
@@ -425,7 +484,8 @@
         return false;
     }
     /// <summary>
-    /// Colon is the index of the first unquoted colon in Value, or -1 when there is none.
-    /// </summary>
-    readonly record struct Token(string Value, int Colon);
+    /// Colon is the index of the first unquoted colon in Value, or -1 when there is none. Excluded
+    /// records a leading minus, which Value leaves out.
+    /// </summary>
+    readonly record struct Token(string Value, int Colon, bool Excluded);
 }
